The race stage collects every racer's transform in the shared playerPositions list, but nothing useful comes of it. The physics step sorts a copy by world z and throws the result away, and Awake calls Sort on a list of transforms, which cannot be ordered. Nothing removes racers that were destroyed or left over from an earlier round. The race needs a live order of the runners, leader first, measured along the way the race actually runs. The HUD and other systems should be able to ask for a racer's current place, the leader, and how far behind the leader a racer is.

The manager already has half of a standings system and none of its payoff. HiderDeathRaceBehavior adds its own transform to the static playerPositions list. FixedUpdate builds sortedObjects by ordering that list on position.z, then lets the local variable fall out of scope. Every physics step pays for a LINQ sort and a new list, and nobody can read the result. The only race information exposed today is GetFinishPlace, which returns the counter of finish events. It says nothing about who is ahead while the race is still running.

The Sort call in Awake is worse than useless. List<Transform>.Sort uses the default comparer. Transform does not implement IComparable, so as soon as the list holds two entries the sort throws InvalidOperationException. Because playerPositions is static, it survives from one round to the next. If a previous round left transforms in it, this stage's Awake can throw right after it sets stageType. Those leftover transforms belong to destroyed objects, and Unity's equality operator reports them as null. I can purge them with RemoveAll(t => t == null). That replaces the Sort call and keeps the list honest for the new round.

I also want to fix the direction of measurement. Ordering on raw z assumes the course runs along world +z. That may be true of one track, but the file already carries a better statement of where the race goes: NPCmovementBias, which NPCEntityController reads as the direction bias for NPC movement and which defaults to (0, 0, 10). I will derive a private RaceDirection from that bias. I drop its vertical component so that climbing a slope does not count as progress, then normalise it. If a designer zeroes the bias, the property falls back to Vector3.forward, so the standings never divide by zero or collapse to all-equal. This keeps NPC steering and the standings in agreement about which way is forward, with no new inspector field to keep in sync.

Progress for a racer is then the dot product of its offset from startingLine with RaceDirection. I make this public as GetRaceProgress. It reads as "metres travelled past the start line". It goes negative for someone still behind the line, which is harmless for ordering. GetRandomNavMeshPoint already assumes startingLine is assigned, so I follow the same assumption rather than adding a separate guard.

The live order lives in a private _standings list, which FixedUpdate rebuilds through a new UpdateStandings. That method first removes null entries from playerPositions. Racers whose objects are destroyed mid-race otherwise stay in the list and would throw when their position is read. It then clears _standings and refills it from playerPositions. It applies Distinct first, because a behaviour that registers twice would otherwise appear twice, then orders by descending GetRaceProgress. I reuse one list instead of calling ToList each step. That avoids the allocation the current FixedUpdate makes for nothing. OrderByDescending is stable, so racers with equal progress keep their registration order, and ties do not flicker between steps.

I considered sorting playerPositions in place and exposing it directly. I rejected that because other code adds to the list whenever a behaviour comes alive. Reordering a shared static list under those callers changes what they see for no reason. A separate snapshot owned by the manager is safer. The snapshot reflects the last physics step, which is the granularity the rest of the movement runs at anyway.

On top of the snapshot I add the queries a HUD needs. GetLivePlace returns the racer's index in _standings plus one. IndexOf returns -1 for an unknown transform, so an unregistered racer naturally gets 0, which is never a real place. GetLeader returns the first entry, or null before anyone has registered. GetDistanceToLeader subtracts the racer's progress from the leader's, so it gives 0 for the leader and a positive gap for everyone else. It returns 0 when either side is missing. Unity's null comparison also catches a leader that was destroyed after the last physics step, so GetRaceProgress is never called on it. GetStandings hands out the list as IReadOnlyList<Transform>, so callers cannot reorder or clear it.

I take a worked example with the default bias and the starting line at the origin. Racer A stands at (1, 0, 30) and racer B at (0, 2, 45). Today FixedUpdate orders them A then B by ascending z and discards the result, so nothing can answer "who leads". Under the new code A's progress is 30 and B's is 45. _standings becomes B, A. GetLivePlace gives 1 for B and 2 for A, and GetDistanceToLeader(A) is 15. B's height of 2 contributes nothing because the direction has no vertical part.

A second example shows why the direction matters. A track built along world x sets NPCmovementBias to (10, 0, 0). Racer C at (50, 0, 3) is then ahead of racer D at (20, 0, 40). Today's z ordering would put D last, which the code treats as the front, and so call D the leader. The new ordering uses progress 50 against 20 and correctly puts C first.

Finished racers need some thought. Their transforms probably stay in playerPositions after PlayerRaceFinishEvent. They are also the furthest along, so they naturally stay at the top of the live order. That matches what a player expects to see on screen. I deliberately do not fold _currentPlace into the live ranking. The finish event names a Bolt player entity, while playerPositions holds the behaviours' transforms, and nothing in this class maps one to the other. GetFinishPlace, OnEvent, the scoring in GetPlacementScores, and the achievement check all stay exactly as they are. HiderDeathRaceAction keeps reading the finish counter it reads today.

Callers are unaffected. playerPositions keeps its name, type and static access, so HiderDeathRaceBehavior's Add still compiles and behaves the same. NPCmovementBias stays a public field, and the new property only reads it. The Awake change means the stage no longer throws when stale entries are present; I see no correct behaviour that relied on that throw. The NPC count adjustments before base.Awake are untouched, and so is their comment.

The class comment at the top describes what the manager is responsible for. I extend it with one sentence about the live order, so the header no longer implies that the manager only deals with finishes. I also give the new members summary comments in the same style as the one on _currentPlace.

A test should pin down several things. With two registered transforms it should check ordering by projected progress rather than by z, and that a zero bias falls back to forward. It should confirm that GetLivePlace returns 0 for an unregistered transform, and that a destroyed racer drops out of the standings on the next physics step. It should show that a duplicate registration appears only once, and that GetDistanceToLeader is 0 for the leader and the exact progress gap for the others. Finally, it should show that Awake survives a playerPositions list holding stale destroyed transforms from a previous stage.

@@ -4,7 +4,9 @@
  * place counter starts at 1 and moves up after each finish event. It sets the score for that
  * finisher and decides whether the local player earns the first-place achievement. On the server,
  * each finish also checks whether every player entity is marked dead, ends the round if so, and
- * refreshes the spectator's list.
+ * refreshes the spectator's list. While the race runs it also keeps a live order of the racers
+ * registered in playerPositions, ranked by how far each has travelled from the starting line along
+ * the race direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
         public GameObject startingLine;
 
         public Vector3 NPCmovementBias = new Vector3(0, 0, 10);
+
+        /// <summary>
+        /// Direction the race runs in. Taken from NPCmovementBias so NPCs and the standings agree on
+        /// which way is forward. Height is ignored, and world forward is used when the bias is zero.
+        /// </summary>
+        private Vector3 RaceDirection
+        {
+            get
+            {
+                Vector3 direction = NPCmovementBias;
+                direction.y = 0;
+                return direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.forward;
+            }
+        }
         /// <summary>
         /// Place given to the next finisher. OnEvent reads it before incrementing it, so the first
         /// finish event sees 1.
@@ -27,6 +43,11 @@
         private int _currentPlace = 1;
 
         public static List<Transform> playerPositions = new List<Transform>();
+
+        /// <summary>
+        /// Live race order, leader first. Rebuilt every physics step from playerPositions.
+        /// </summary>
+        private readonly List<Transform> _standings = new List<Transform>();
 
         protected override void Awake()
         {
@@ -43,12 +64,33 @@
             base.Awake();
             stageType = StageType.DeathRace;
 
-            playerPositions.Sort();
+            // The list is static, so transforms from a previous round may still be in it. Drop the
+            // destroyed ones instead of sorting: Transform has no ordering of its own.
+            playerPositions.RemoveAll(t => t == null);
         }
 
         private void FixedUpdate()
         {
-            var sortedObjects = playerPositions.OrderBy(e => e.position.z).ToList();
+            UpdateStandings();
+        }
+
+        private void UpdateStandings()
+        {
+            // Racers whose objects were destroyed leave null entries behind; reading their position
+            // would throw.
+            playerPositions.RemoveAll(t => t == null);
+
+            _standings.Clear();
+            _standings.AddRange(playerPositions.Distinct().OrderByDescending(GetRaceProgress));
+        }
+
+        /// <summary>
+        /// How far a racer has travelled from the starting line along the race direction. Negative
+        /// while the racer is still behind the line.
+        /// </summary>
+        public float GetRaceProgress(Transform racer)
+        {
+            return Vector3.Dot(racer.position - startingLine.transform.position, RaceDirection);
         }
 
         public override void OnEvent(PlayerRaceFinishEvent evnt)
@@ -119,6 +161,45 @@
             return _currentPlace;
         }
 
+        /// <summary>
+        /// Current place of a racer in the live order, starting at 1 for the leader. Returns 0 for a
+        /// transform that is not registered in playerPositions.
+        /// </summary>
+        public int GetLivePlace(Transform racer)
+        {
+            int index = _standings.IndexOf(racer);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The racer currently furthest along, or null before anyone is registered.
+        /// </summary>
+        public Transform GetLeader()
+        {
+            return _standings.Count > 0 ? _standings[0] : null;
+        }
+
+        /// <summary>
+        /// Distance along the race direction between the leader and this racer; 0 for the leader.
+        /// </summary>
+        public float GetDistanceToLeader(Transform racer)
+        {
+            Transform leader = GetLeader();
+            if (leader == null || racer == null)
+            {
+                return 0f;
+            }
+            return GetRaceProgress(leader) - GetRaceProgress(racer);
+        }
+
+        /// <summary>
+        /// The live order as of the last physics step, leader first.
+        /// </summary>
+        public IReadOnlyList<Transform> GetStandings()
+        {
+            return _standings;
+        }
+
         private void CheckAllPlayersFinished()
         {
             // The round ends only when every entity carrying player state is flagged dead. The
